The three public methods of the document-file history reporting service repeat the same scaffolding: each shows the page loading indicator, does its work, hides the indicator and returns. Each also spells out the full "ReportingDocumentFichierHistorique/..." route by hand. Adding a fourth call, or renaming the API controller, means repeating or hunting down that boilerplate, and a slip would go unnoticed. The plumbing should exist in one place, so that each method only states what it asks the API for. Results, route strings and the order of operations must stay exactly as they are.

Right now `GetDrillDownAsync`, `GetDrillDownSubRowsAsync` and `DownloadDrillDownToExcelAsync` share a skeleton. Each opens with `await _javascriptService.ShowPageLoadingAsync();`, builds a request from a `DrillDownData` layout, puts a literal route into a local `api` variable, calls `_drillDownService`, and finishes with `await _javascriptService.HidePageLoadingAsync();` before returning. Only the middle step differs. The three literals all begin with the same controller segment, "ReportingDocumentFichierHistorique", followed by "GetDrillDown", "GetDrillDownSubRows" or "DownloadDrillDownToExcel". The duplication is small per method but sits across every entry point, and it is the part a future method is most likely to copy carelessly.

I want a private generic helper that takes the varying work as a `Func<Task<T>>`, awaits Show, awaits the work, awaits Hide and returns the work's result. Each public method then becomes one `return await` of that helper around an async lambda. For the routes, a private constant holds the controller name once, and each call site interpolates its action name onto it. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Threading.Tasks`.

I considered a lighter shape in which the helper receives only the API call, with request building left outside it. That would keep the method bodies at their current indentation. But it moves `GetDrillDownData()` and `GetRequestDto` ahead of `ShowPageLoadingAsync`. It also forces `GetDrillDownSubRowsAsync` to attach the new sub-rows to `parentRow` after `HidePageLoadingAsync` instead of before it. Neither reordering is probably visible to a user, but this is meant to be a pure refactor. Wrapping the whole body in the lambda keeps the sequence Show, build, call, attach, Hide, return exactly as it is today.

I also considered putting Hide in a `finally`. Today, if `CallDrillDownApiAsync` or either of the other two calls throws, `HidePageLoadingAsync` is never reached and the indicator stays up. Changing that is arguably worthwhile, but it alters what happens on failure, and that is not what this cleanup is for. The helper awaits the work plainly, so an exception propagates out before Hide, exactly as it does now. Centralising the pattern does make that later change a one-place edit.

Generic inference should carry the types without annotations. In `GetDrillDownAsync` the lambda returns the `DrillDownData` produced by `CallDrillDownApiAsync`, so `T` is `DrillDownData`. In the sub-rows method it returns the `drillDownData` argument. In the export it returns whatever `CallExportExcelApiAsync` yields, which today is already returned as `GenericContentResult<string>`. None of the public signatures change, so the interface is untouched. The Razor page keeps assigning the result of `GetDrillDownAsync` to its drill-down data and keeps awaiting `DownloadDrillDownToExcelAsync`, and the scoped registration needs nothing new.

The lambdas capture the method parameters, including `parentRow` and the caller's `drillDownData`, and they run once per call. No state leaks between calls. In `GetDrillDownAsync` the local reassignment `drillDownData = await ...` disappears, because the lambda returns the service's result directly. The comment about the service's value replacing the locally built layout still describes what happens, so I keep it beside the return. The other comments move into the lambdas unchanged apart from indentation. The one on the layout having to exist before `GetRequestDto` gets rewrapped to fit. The file header's claim that each method wraps its API call between showing and hiding the indicator stays true.

Take a top-level load with some request DTO. Today Show runs, the layout gets levels "Fichier" then "Utilisateur", and the request goes to "ReportingDocumentFichierHistorique/GetDrillDown". Then Hide runs and the service's `DrillDownData` comes back. After the change, `$"{ApiController}/GetDrillDown"` produces the identical string "ReportingDocumentFichierHistorique/GetDrillDown", and Show, build, call and Hide happen in the same order with the same return value.

For a sub-row fetch where `parentRow` is null, or the response is null, both versions leave the tree alone. Show and Hide are still called, and the same `drillDownData` instance comes back. With a real parent and a non-null response, both versions replace `parentRow.SubRows` with a fresh `DrillDownRowList` filled from `FromDrillDownRowResponseListDto` before Hide. The route is "ReportingDocumentFichierHistorique/GetDrillDownSubRows" either way.

For the export, both versions build a fresh layout via `GetDrillDownData()` after Show, so the request never depends on a tree the user has expanded. Both post it to "ReportingDocumentFichierHistorique/DownloadDrillDownToExcel".

A test can mock `IJavascriptService` and `IDrillDownService` and pin four things for each method. Show happens before the drill-down service is invoked and Hide after it. The route string matches the literal above exactly. The returned object is the one the service (or, for sub-rows, the caller) supplied. When the service throws, Hide is not called, which matches current behaviour. For sub-rows, it should also check that existing `SubRows` on the parent are replaced rather than appended to, and that a null parent leaves everything untouched.

@@ -10,6 +10,7 @@
 using GaldeZa.Models;
 using GaldeZa.Services;
 using WelbeNix.Common.Dto.Reporting;
+using System;
 using System.Threading.Tasks;
 
 
@@ -22,6 +23,11 @@
     {
         private IJavascriptService _javascriptService;
         private IDrillDownService _drillDownService;
+
+        /// <summary>
+        /// Nom du contrôleur d'API qui préfixe toutes les routes de ce reporting
+        /// </summary>
+        private const string ApiController = "ReportingDocumentFichierHistorique";
 
         public ReportingDocumentFichierHistoriqueService(IJavascriptService javascriptService, IDrillDownService drillDownService)
         {
@@ -36,21 +42,18 @@
         /// </summary>
         public async Task<DrillDownData> GetDrillDownAsync(ReportingDocumentFichierHistoriqueDrillDownRequestDto reportingDocumentFichierHistoriqueDrillDownRequestDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // The layout must exist before the request is built because GetRequestDto is called
+                // on it.
+                DrillDownData drillDownData = GetDrillDownData();
 
-            // The layout must exist before the request is built because GetRequestDto is called on
-            // it.
-            DrillDownData drillDownData = GetDrillDownData();
+                DrillDownRequestDto<ReportingDocumentFichierHistoriqueDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingDocumentFichierHistoriqueDrillDownRequestDto);
 
-            DrillDownRequestDto<ReportingDocumentFichierHistoriqueDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingDocumentFichierHistoriqueDrillDownRequestDto);
-
-            string api = "ReportingDocumentFichierHistorique/GetDrillDown";
-            // The drill-down service returns the DrillDownData to hand back, and it replaces the
-            // locally built layout.
-            drillDownData = await _drillDownService.CallDrillDownApiAsync(api, drillDownRequestDto, drillDownData);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return drillDownData;
+                // The drill-down service returns the DrillDownData to hand back, and it replaces the
+                // locally built layout.
+                return await _drillDownService.CallDrillDownApiAsync($"{ApiController}/GetDrillDown", drillDownRequestDto, drillDownData);
+            });
         }
 
         /// <summary>
@@ -59,28 +62,27 @@
         public async Task<DrillDownData> GetDrillDownSubRowsAsync(DrillDownData drillDownData,
             ReportingDocumentFichierHistoriqueDrillDownRequestDto reportingDocumentFichierHistoriqueDrillDownRequestDto, DrillDownRow parentRow)
         {
-            await _javascriptService.ShowPageLoadingAsync();
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // The caller's existing DrillDownData is reused here, together with parentRow, to
+                // build the request for the next level down.
+                DrillDownRequestDto<ReportingDocumentFichierHistoriqueDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingDocumentFichierHistoriqueDrillDownRequestDto, parentRow);
 
-            // The caller's existing DrillDownData is reused here, together with parentRow, to
-            // build the request for the next level down.
-            DrillDownRequestDto<ReportingDocumentFichierHistoriqueDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingDocumentFichierHistoriqueDrillDownRequestDto, parentRow);
+                var drillDownRowResponseListDto = await _drillDownService.CallDrillDownSubRowsApiAsync($"{ApiController}/GetDrillDownSubRows", drillDownRequestDto, drillDownData);
 
-            string api = "ReportingDocumentFichierHistorique/GetDrillDownSubRows";
-            var drillDownRowResponseListDto = await _drillDownService.CallDrillDownSubRowsApiAsync(api, drillDownRequestDto, drillDownData);
+                // If either the parent row or the response is null, the tree is left unchanged.
+                // Otherwise any earlier sub-rows of parentRow are replaced by a new list rather than
+                // appended to.
+                if (parentRow != null && drillDownRowResponseListDto != null)
+                {
+                    parentRow.SubRows = new DrillDownRowList();
+                    parentRow.SubRows.AddRange(DrillDownRowList.FromDrillDownRowResponseListDto(drillDownRowResponseListDto));
+                }
 
-            // If either the parent row or the response is null, the tree is left unchanged.
-            // Otherwise any earlier sub-rows of parentRow are replaced by a new list rather than
-            // appended to.
-            if (parentRow != null && drillDownRowResponseListDto != null)
-            {
-                parentRow.SubRows = new DrillDownRowList();
-                parentRow.SubRows.AddRange(DrillDownRowList.FromDrillDownRowResponseListDto(drillDownRowResponseListDto));
-            }
-
-            await _javascriptService.HidePageLoadingAsync();
-            // This returns the drillDownData argument itself; the new rows are reachable through
-            // parentRow and are not added to this object directly.
-            return drillDownData;
+                // This returns the drillDownData argument itself; the new rows are reachable through
+                // parentRow and are not added to this object directly.
+                return drillDownData;
+            });
         }
 
         /// <summary>
@@ -88,17 +90,28 @@
         /// </summary>
         public async Task<GenericContentResult<string>> DownloadDrillDownToExcelAsync(ReportingDocumentFichierHistoriqueDrillDownRequestDto reportingDocumentFichierHistoriqueDrillDownRequestDto)
         {
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // A new layout is built just for the export request, so the request does not depend on
+                // any tree the user has already expanded.
+                DrillDownRequestDto<ReportingDocumentFichierHistoriqueDrillDownRequestDto> drillDownRequestDto = GetDrillDownData().GetRequestDto(reportingDocumentFichierHistoriqueDrillDownRequestDto);
+
+                return await _drillDownService.CallExportExcelApiAsync($"{ApiController}/DownloadDrillDownToExcel", drillDownRequestDto);
+            });
+        }
+
+        /// <summary>
+        /// Exécuter un traitement entre l'affichage et le masquage de l'indicateur de chargement de la page.
+        /// Si le traitement lève une exception, l'indicateur n'est pas masqué.
+        /// </summary>
+        private async Task<T> RunWithPageLoadingAsync<T>(Func<Task<T>> work)
+        {
             await _javascriptService.ShowPageLoadingAsync();
 
-            // A new layout is built just for the export request, so the request does not depend on
-            // any tree the user has already expanded.
-            DrillDownRequestDto<ReportingDocumentFichierHistoriqueDrillDownRequestDto> drillDownRequestDto = GetDrillDownData().GetRequestDto(reportingDocumentFichierHistoriqueDrillDownRequestDto);
-
-            string api = "ReportingDocumentFichierHistorique/DownloadDrillDownToExcel";
-            var serviceResult = await _drillDownService.CallExportExcelApiAsync(api, drillDownRequestDto);
+            T result = await work();
 
             await _javascriptService.HidePageLoadingAsync();
-            return serviceResult;
+            return result;
         }
         /// <summary>
         /// Level order matters: "Fichier" is added before "Utilisateur", so a file row expands into
